The series detail page cuts any introduction longer than 25 characters down to its first 10 characters plus "......", and there is no way to read the rest. Viewers should be able to tap the introduction, or a button next to it, to see the full text and tap again to collapse it. The button's OnClick event should be wired to `ToggleIntroduce`. Short introductions should behave as they do now.

When the series reply arrives, `CallBackFunSeries` reads `jsondata["introduction"]` and writes the `introduce` text once. If the text is longer than 25 characters, it shows "简介：" followed by `Substring(0, 10)` and "......". Otherwise it shows the whole text after the same prefix. After that the full string is gone, because only the cut version sits in the `Text` component. So a 30-character introduction shows 10 characters and can never be read in full on this page. That is the gap: the page is meant to describe the series, and for most real introductions it shows a fragment.

The fix is to keep the full introduction in a field and put the display logic in one small private method. It writes either the cut form or the full form, depending on an expanded flag. A public, parameterless `ToggleIntroduce` flips the flag and redraws. It has to be public and take no arguments so a UI button's OnClick can bind to it in the inspector, the same way `LookTV` and `Back` are bound. One alternative is to raise the 25/10 limits. That would only move the problem, and it would change how every page looks by default. Another is to make the `Text` scrollable, which is a prefab change rather than a code one. A toggle keeps the current compact layout as the default, so existing screens look the same until someone taps.

Edge cases. If the introduction is 25 characters or fewer, it is already shown in full, so the toggle should do nothing. It must not flip the flag silently, or a later redraw could become inconsistent. The toggle can also be tapped before the series reply arrives. For that case the field starts as `string.Empty`, so the length check returns early instead of throwing on a null. Each time `CallBackFunSeries` runs it resets the flag to collapsed, so a fresh reply always starts in the cut form, just as today. The cut itself stays exactly as it is: the threshold stays at more than 25 characters and the kept prefix stays at 10 characters. The comment above the block stays true; I only extend it to mention the toggle.

For example, take a 30-character introduction. Today and after the change, the first draw shows "简介：" plus 10 characters plus "......". One `ToggleIntroduce` call then shows "简介：" plus all 30 characters, and a second call returns to the cut form. A 20-character introduction shows in full in both cases, and toggling leaves it unchanged.

A test should pin down four things. The initial text matches the current cut form for long input. Toggling shows the full string and toggling again restores the cut. Toggling is a no-op for short input and before any reply arrives. Nothing else on the page, such as the score, the faces or the recommendation request, is touched by this.

@@ -265,15 +265,11 @@
         JsonData jsondata = JsonMapper.ToObject(www.text);
         type.text = "类型：" + jsondata["tags"].ToString();
         // An introduction longer than 25 characters is cut to its first 10 plus "......". A
-        // 30-character text shows 10 characters; 25 or fewer show in full.
-        if (jsondata["introduction"].ToString().Length > 25)
-        {
-            introduce.text = "简介：" + jsondata["introduction"].ToString().Substring(0, 10) + "......";
-        }
-        else
-        {
-            introduce.text = "简介：" + jsondata["introduction"].ToString();
-        }
+        // 30-character text shows 10 characters; 25 or fewer show in full. ToggleIntroduce
+        // switches a cut introduction to the full text and back.
+        fullIntroduce = jsondata["introduction"].ToString();
+        introduceExpanded = false;
+        ShowIntroduce();
         socre.text =jsondata["score"].ToString();
         // An empty score becomes "0" so HappyFaceView can parse it; at 0 no band matches and no
         // face changes.
@@ -323,6 +319,36 @@
     }
 
     /// <summary>
+    /// Full introduction from the series reply, kept so a cut introduction can be expanded.
+    /// </summary>
+    private string fullIntroduce = string.Empty;
+    private bool introduceExpanded;
+
+    /// <summary>
+    /// Switches the introduction between its cut and full form. Does nothing when the text is 25
+    /// characters or fewer, since it already shows in full.
+    /// </summary>
+    public void ToggleIntroduce()
+    {
+        if (fullIntroduce.Length <= 25)
+            return;
+        introduceExpanded = !introduceExpanded;
+        ShowIntroduce();
+    }
+
+    private void ShowIntroduce()
+    {
+        if (fullIntroduce.Length > 25 && !introduceExpanded)
+        {
+            introduce.text = "简介：" + fullIntroduce.Substring(0, 10) + "......";
+        }
+        else
+        {
+            introduce.text = "简介：" + fullIntroduce;
+        }
+    }
+
+    /// <summary>
     /// Stops the chains and destroys the recommendation cells as the list screen does, then also
     /// destroys its own game object.
     /// </summary>
